The FISAP income limits can only be changed one cell at a time, and each entry must fit between the limits already there. Moving a whole set upwards is refused unless the user works from the bottom row up. Users should be able to paste a column or row of limits, starting at the selected row, and have it accepted or refused as a whole, with the offending row marked. Typed and pasted amounts should both accept forms like "$5,999". After a change the user's place should be kept, and clicking a heading must not reorder the limits.

The validating handler reads one typed value, parses it with `NumberStyles.Integer`, and compares it with the limits currently stored before and after that row. That is right for a single correction. It is awkward when the whole set changes, because each new value is judged against neighbours that are about to change too.

Take limits {5999, 11999, 23999} and a new set {12999, 25999, 38999}. Typing 12999 in row 0 gives `value >= limits[1]`, since 12999 is above 11999, so the handler cancels. The user has to enter 38999 in the last editable row first, then 25999, then 12999. Nothing about the new set is wrong; only the intermediate states are. The check needs to see all the new values at once.

I considered relaxing the check while typing and validating later, but then a set that is out of order could sit in the grid. The report takes `DependentLimits` and `IndependentLimits` from these options whenever it has them, so whatever the grid holds can reach a report. I also considered pushing the neighbours up automatically, which would invent amounts nobody entered. Pasting a list avoids both: the candidate set is built in an array aside, checked, and only then put in the grid.

The neighbour rule itself should not exist twice. I move it into `FitsNeighbours`, which looks at one index of an array: the value must be at least zero, above the entry before it if there is one, and below the entry after it if there is one. The typed path puts its value into the array from `LimitsOf` and asks about that index. That array comes from `ToArray`, so writing to it does not touch the grid. The range accepted for a typed value is unchanged: row 1 of the set above still takes 6000 through 23998.

The paste path writes all amounts into the array first and then checks every index it wrote. That covers the pasted values against each other and also against the untouched limits on either side. Pasting {12999, 25999, 38999} at row 0 passes all three checks and replaces the set in one step. Pasting {7999, 17999, 15999} fails at index 1, because 17999 is not below 15999, so row 1 is marked and all three old limits remain.

Amounts copied from a table often carry a currency sign and group separators, and the category texts in this grid are written that way too. Today "$6,999" typed into a limit is refused because `NumberStyles.Integer` allows neither. `TryParseLimit` adds `AllowThousands` and `AllowCurrencySymbol` and is used by the validating handler, the end-of-edit handler and the paste. Those three have to agree: if validation accepted "$6,999" but the end of the edit could not parse it, the cell would show a text while the stored limit stayed at the old value.

Parsing stays on `CultureInfo.CurrentCulture`, as now, so the dollar sign is understood where it is the current currency symbol. The platform does not check where group separators stand, so "5,9" reads as 59. The neighbour check catches such a slip in most rows, but in the first row a low value can be legitimate, so it gets through there. I accept that, because the rebuilt row shows the plain number that was understood.

Splitting the clipboard text needs some care. A copied column has line breaks between amounts and a copied row has tabs, so both separate amounts. Trailing white space is trimmed first, because spreadsheets usually end a copy with a line break. Blank entries in the middle are kept on purpose: they fail to parse and the paste is refused. If I dropped them, "5999", blank, "23999" would quietly put 23999 into the second category.

A list that runs past the last limit is refused as well, rather than cut short. The final open-ended row has no limit, so pasting anything while standing on it falls under the same rule. A shorter list is fine and changes only the rows it covers. The position comes from `CurrentCellAddress.Y`, so it does not matter whether the category or the limit cell is selected. Empty or non-text clipboard content does nothing.

For a refused paste I reuse the existing `A.M.FISAPInvalidLimit` text instead of bringing in a new dictionary key, which this class could not supply alone. I put it on the limit cell, because the grid hides its row headers and a row error is drawn there. `ShowLimitError` clears the other limit cells as it goes, so a second failed attempt leaves only one mark, and a successful change rebuilds the rows and clears it. The typed check keeps its row `ErrorText` and its cancel; how that refusal looks is a separate matter.

The shortcut is handled in the grid's `KeyDown` for Ctrl+V and Shift+Insert. While a cell is being edited, the editing text box has the focus and does its own paste, which is what someone replacing a few digits expects. Because no edit is under way in this handler, the grid can be rebuilt directly. The end-of-edit path still needs its `BeginInvoke`, since there the grid has not finished with the edit.

Rebuilding has a side effect: clearing the rows also loses the current cell, so the user's place is gone after every change. `ReplaceLimits` remembers the current address, refills, and goes back to it if that row exists. In the typed path it runs after the grid has handled the key that ended the edit, so someone pressing Enter carries on from the next row. Both paths use it.

One more thing undermines any row-based paste. The columns keep the default automatic sort mode, so a click on a heading reorders the rows, and the limits are stored as strings. Sorted ascending, "5999", "11999", "23999" become "11999", "23999", "5999" after the empty top entry, and `LimitsOf` then returns {11999, 23999, 5999}. Row indexes no longer match limit indexes either. Setting both columns to `NotSortable` makes the comment about aligned indexes true, and there is no useful other order for these categories.

Tests should pin down the upward shift in one paste, the refused {7999, 17999, 15999} with unchanged limits, a one-value paste in the middle checked against both neighbours, a list one entry too long, a blank in the middle, and tab-separated input. For typing, "$6,999" in row 0 should store 6999 and "12999" there should still be refused. A clipboard held by another program can still make the platform call throw, and I leave that to the application's usual handling.

@@ -4,7 +4,9 @@
  * Tag, then adds a final read-only "and over" row with no limit. LimitsOf reads the limits back
  * from those Tags, not from the cell text. Grid_CellValidating keeps an edited limit a
  * non-negative whole number strictly between its neighbours. Grid_CellEndEdit stores the accepted
- * value and rebuilds the grid so the category texts follow it.
+ * value and rebuilds the grid so the category texts follow it. Grid_KeyDown pastes a list of
+ * limits from the clipboard, starting at the current row. PasteLimits checks the resulting set as
+ * a whole, so either every pasted limit is stored or none is.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Options of the FISAP reports: the income categories of dependent and independent students. They start from
-	/// the data dictionary's lists; the upper limit of each category but the last can be changed for a report.
+	/// the data dictionary's lists; the upper limit of each category but the last can be changed for a report,
+	/// by typing a single limit or by pasting a list of them.
 	/// </summary>
 	public class FISAPOptionsUI : UserControl
 	{
@@ -76,6 +79,26 @@
 			return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is int).Select(r => (int)r.Tag).ToArray();
 		}
 
+		/// <summary>
+		/// Reads an amount written as a plain number or the way the category texts show it, such as "$5,999"
+		/// </summary>
+		private static bool TryParseLimit(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells whether a limit is not negative, above the limit before it and below the limit after it
+		/// </summary>
+		private static bool FitsNeighbours(int[] limits, int index)
+		{
+			// With limits {5999, 11999, 23999}, index 1 may hold 6000 through 23998. The first limit
+			// has no lower neighbour, only the zero floor, and the last one has no upper neighbour.
+			return limits[index] >= 0 &&
+				(index == 0 || limits[index] > limits[index - 1]) &&
+				(index == limits.Length - 1 || limits[index] < limits[index + 1]);
+		}
+
 		private static void FillGrid(DataGridView grid, int[] limits)
 		{
 			grid.Rows.Clear();
@@ -97,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the grid with changed limits and returns to the cell the user was in
+		/// </summary>
+		private static void ReplaceLimits(DataGridView grid, int[] limits)
+		{
+			// Clearing the rows loses the current cell, so its address is kept over the rebuild.
+			Point current = grid.CurrentCellAddress;
+			FillGrid(grid, limits);
+			if (current.X >= 0 && current.Y >= 0 && current.Y < grid.Rows.Count)
+			{
+				grid.CurrentCell = grid.Rows[current.Y].Cells[current.X];
+			}
+		}
+
+		/// <summary>
 		/// A limit must be a whole amount above the limit before it and below the limit after it
 		/// </summary>
 		private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -109,33 +146,110 @@
 
 			int[] limits = LimitsOf(grid);
 			int value;
-			// With limits {5999, 11999, 23999}, row 1 accepts 6000 through 23998. The first row
-			// has no lower neighbour, only the zero floor, and the last editable row has no upper
-			// neighbour.
-			if (!int.TryParse(Convert.ToString(e.FormattedValue), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ||
-				value < 0 ||
-				(e.RowIndex > 0 && value <= limits[e.RowIndex - 1]) ||
-				(e.RowIndex < limits.Length - 1 && value >= limits[e.RowIndex + 1]))
+			bool valid = TryParseLimit(Convert.ToString(e.FormattedValue), out value);
+			if (valid)
+			{
+				limits[e.RowIndex] = value;
+				valid = FitsNeighbours(limits, e.RowIndex);
+			}
+			if (!valid)
 			{
 				e.Cancel = true;
 				grid.Rows[e.RowIndex].ErrorText = ApplicationObjects.DataDictionary.GetText("A.M.FISAPInvalidLimit");
 			}
 		}
 
+		/// <summary>
+		/// Pastes a list of limits. While a cell is being edited its text box handles the keys instead.
+		/// </summary>
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				e.SuppressKeyPress = true;
+				PasteLimits((DataGridView)sender, Clipboard.GetText());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the limits from the current row on by the amounts in a text, or none of them if any is invalid
+		/// </summary>
+		private static void PasteLimits(DataGridView grid, string text)
+		{
+			int first = grid.CurrentCellAddress.Y;
+			string[] amounts = SplitAmounts(text);
+			if (first < 0 || amounts.Length == 0)
+			{
+				return;
+			}
+
+			int[] limits = LimitsOf(grid);
+			// The "and over" row has no limit, so a list must end before it.
+			if (first + amounts.Length > limits.Length)
+			{
+				ShowLimitError(grid, first);
+				return;
+			}
+
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				int value;
+				if (!TryParseLimit(amounts[i], out value))
+				{
+					ShowLimitError(grid, first + i);
+					return;
+				}
+				limits[first + i] = value;
+			}
+
+			// Checked only now that all amounts are in place, so that a whole set can move past the
+			// old limits: {5999, 11999} can become {12999, 25999} in one step.
+			for (int i = first; i < first + amounts.Length; i++)
+			{
+				if (!FitsNeighbours(limits, i))
+				{
+					ShowLimitError(grid, i);
+					return;
+				}
+			}
+
+			ReplaceLimits(grid, limits);
+		}
+
+		/// <summary>
+		/// Splits a copied column or row into its amounts
+		/// </summary>
+		private static string[] SplitAmounts(string text)
+		{
+			// Only blanks at the end are dropped. A blank between two amounts stays and is refused
+			// later, as skipping it would move the amounts after it to the wrong categories.
+			string list = text.TrimEnd();
+			return list.Length == 0 ? new string[0] : list.Split(new string[] { "\r\n", "\n", "\r", "\t" }, StringSplitOptions.None);
+		}
+
+		private static void ShowLimitError(DataGridView grid, int rowIndex)
+		{
+			// The row headers are hidden, so the error is set on the limit's cell, which shows it.
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				row.Cells[1].ErrorText = row.Index == rowIndex ? ApplicationObjects.DataDictionary.GetText("A.M.FISAPInvalidLimit") : string.Empty;
+			}
+		}
+
 		private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridView grid = (DataGridView)sender;
 			grid.Rows[e.RowIndex].ErrorText = string.Empty;
 
 			int value;
-			if (e.ColumnIndex == 1 && int.TryParse(Convert.ToString(grid.Rows[e.RowIndex].Cells[1].Value), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			if (e.ColumnIndex == 1 && TryParseLimit(Convert.ToString(grid.Rows[e.RowIndex].Cells[1].Value), out value))
 			{
 				int[] limits = LimitsOf(grid);
 				limits[e.RowIndex] = value;
 				// The rows are changed only after the grid has finished handling the end of the
 				// edit. Rebuilding refreshes the category texts, so changing 5999 to 6999 makes
 				// the next row read "$7,000 - $11,999".
-				grid.BeginInvoke(new Action(() => FillGrid(grid, limits)));
+				grid.BeginInvoke(new Action(() => ReplaceLimits(grid, limits)));
 			}
 		}
 		#endregion
@@ -150,11 +264,13 @@
 			category.Name = "CategoryColumn";
 			category.ReadOnly = true;
 			category.FillWeight = 60F;
+			category.SortMode = DataGridViewColumnSortMode.NotSortable;
 			limit.HeaderText = "A.L.FISAPUpperLimit";
 			limit.Name = "LimitColumn";
 			limit.FillWeight = 40F;
 			limit.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			// Users cannot add or delete rows, so the row count changes only through FillGrid, and
+			limit.SortMode = DataGridViewColumnSortMode.NotSortable;
+			// Users cannot add, delete or sort rows, so the rows change only through FillGrid, and
 			// row indexes stay aligned with the limits array.
 			grid.AllowUserToAddRows = false;
 			grid.AllowUserToDeleteRows = false;
@@ -208,8 +324,10 @@
 			// 
 			this.gridDependent.CellValidating += new DataGridViewCellValidatingEventHandler(this.Grid_CellValidating);
 			this.gridDependent.CellEndEdit += new DataGridViewCellEventHandler(this.Grid_CellEndEdit);
+			this.gridDependent.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
 			this.gridIndependent.CellValidating += new DataGridViewCellValidatingEventHandler(this.Grid_CellValidating);
 			this.gridIndependent.CellEndEdit += new DataGridViewCellEventHandler(this.Grid_CellEndEdit);
+			this.gridIndependent.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
 			// 
 			// FISAPOptionsUI
 			//
